The generated pp_DisableFullText and pp_EnableFullText procedures are all or nothing. Someone who wants to bulk load a single table has to drop the full-text indices of every scripted table and then rebuild them all, which is slow and leaves unrelated tables without full-text search in the meantime.

Both procedures should also be callable with a table name, affecting only that table's full-text indices. A name that is not among the scripted tables should raise an error rather than silently do nothing. Calling either procedure without arguments must behave exactly as it does today, and its script must stay the same.

The command builds two procedure bodies in parallel. `sbDisable` and `sbEnable` each start with a header for a parameterless procedure, collect one EXECUTE line per generated statement across the whole of `Tables`, and are closed with END and the dollar quote. By the time the bodies are complete, nothing in them records which statement belongs to which table. That is why the database side can only switch everything off or everything on.

The cost falls mostly on the enable side. Rebuilding a full-text index is usually expensive, and with two scripted tables a load into one of them forces the rebuild of both. The command already walks the list table by table, so the grouping I need exists at generation time and is simply lost when the text is appended.

I want overloads that take a `p_table text` argument, under the names that already exist. Giving the existing procedures a parameter with a default looks tempting, but create or replace does not replace a procedure whose argument types differ. A database that already has the parameterless version would keep it next to the new one, and a call without arguments would match both and fail as ambiguous. Separate overloads, with no default on the argument, avoid that: no arguments reaches one procedure and one argument reaches the other.

Inside the new procedures I could build the SQL dynamically from catalog lookups, but the enable side needs the index definitions after the indices are gone, and only the generator knows them. So I keep the same static EXECUTE lines and put each table's group in an IF that compares `p_table` with the table's name. I collect the lines of one table in `drops` and `creates`, then append them both to the full bodies and to the guarded ones. `CmdIndexDrop` and `CmdIndexCreate` are still asked for their SQL once per index, so the two variants cannot drift apart.

Take a list with Article and Comment, each with one full-text index, and suppose the drop statement for the first is drop index ix_article_ft. Today the disable script holds EXECUTE 'drop index ix_article_ft'; followed by the line for Comment, and any call runs both. With the change that script is the same text, and a further script holds IF p_table = 'Article' THEN, the same EXECUTE line, RETURN; and END IF;, followed by the equivalent group for Comment. Calling pp_DisableFullText('Article') then touches one index only.

A misspelt name must not pass for success, because the caller would go on to load with the indices still in place. Each group therefore ends with RETURN, and a RAISE EXCEPTION after the last group is reached only when nothing matches. A call with 'Artcle' fails with Unknown full-text table: Artcle. A null argument matches no comparison either and ends in the same error. The comparison is exact, including case, against the name the table header carries; folding case could pick the wrong one of two tables whose names differ only in case. A listed table that happens to have no full-text index gets a group holding only RETURN, so calling for it is a harmless no-op.

With an empty `Tables` list the present code yields two procedures with empty bodies. The new code yields four: the same two, and two whose body is just the RAISE, so they reject every name. Table names go into a string literal, so their single quotes are doubled just as they are for the statements. The header comment and the comment about empty lists both speak of two procedures and have to be brought in line.

The Postgres keeper adds this command to its script by setting `Tables` only, and that stays enough. It gets two more statements, placed after the existing two so the present order holds. One side effect is worth knowing: once the overloads exist, a DROP PROCEDURE or GRANT that names either procedure without an argument list becomes ambiguous in Postgres. Whether any maintenance script does that still has to be checked.

A test should pin the first two scripts character for character against the present output, since I am moving their header and footer into a shared helper, `buildProc`. It should also check that four scripts come out in the order disable, enable, disable by table, enable by table, that each table's statements sit within its own IF, that a name containing a quote is escaped, and that an empty list gives the two rejecting procedures. Against a live database, one call with a known name and one with an unknown name would cover the rest.

@@ -1,9 +1,10 @@
 /*
- * Builds two PL/pgSQL procedure definitions: pp_DisableFullText drops every full-text index of the
+ * Builds PL/pgSQL procedure definitions: pp_DisableFullText drops every full-text index of the
  * tables in Tables, and pp_EnableFullText recreates them. For each full-text index it asks
  * CmdIndexDrop and CmdIndexCreate for their SQL through the same scripter. It wraps each of those
- * statements in an EXECUTE string inside the matching procedure body. The disable script is
- * yielded first, then the enable script.
+ * statements in an EXECUTE string inside the matching procedure body. Both procedures also get an
+ * overload that takes a table name and handles that table only. The disable script is yielded
+ * first, then the enable script, then the two overloads in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,19 @@
 
 		protected override IEnumerable<string> getSpecificSql(PgSqlScripter sql)
 		{
-			var sbDisable = new StringBuilder("create or replace procedure pp_DisableFullText() LANGUAGE plpgsql").Append(Environment.NewLine).Append("AS $$").Append(Environment.NewLine).Append("BEGIN");
-			var sbEnable = new StringBuilder("create or replace procedure pp_EnableFullText() LANGUAGE plpgsql").Append(Environment.NewLine).Append("AS $$").Append(Environment.NewLine).Append("BEGIN");
-
-			sbDisable.Append(Environment.NewLine).Append(Environment.NewLine);
-			sbEnable.Append(Environment.NewLine).Append(Environment.NewLine);
+			var sbDisable = new StringBuilder();
+			var sbEnable = new StringBuilder();
+			var sbDisableTable = new StringBuilder();
+			var sbEnableTable = new StringBuilder();
 
 			foreach (var t in Tables)
 			{
-				// Only full-text indices are used, so a table without any adds nothing; an empty
-				// Tables list still yields both procedures, each with an empty body.
+				var drops = new StringBuilder();
+				var creates = new StringBuilder();
+
+				// Only full-text indices are used, so a table without any adds no statements; an
+				// empty Tables list still yields all procedures, the parameterless ones with an
+				// empty body and the overloads rejecting every name.
 				foreach (var ft in t.Indices.Where(i => i.IsFullText))
 				{
 					var cmdDrop = new CmdIndexDrop(t.Name, ft);
@@ -45,7 +49,7 @@
 					{
 						// Single quotes are doubled so the statement stays inside one PL/pgSQL
 						// string literal, e.g. a default of 'x' is written as ''x''.
-						sbDisable.Append($"EXECUTE '{s.Replace("'", "''")}';").Append(Environment.NewLine);
+						drops.Append($"EXECUTE '{s.Replace("'", "''")}';").Append(Environment.NewLine);
 					}
 
 					var cmdCreate = new CmdIndexCreate(ft, t);
@@ -53,16 +57,41 @@
 
 					foreach (var s in (cmdCreate as CommandBase).getSQL(sql))
 					{
-						sbEnable.Append($"EXECUTE '{s.Replace("'", "''")}';").Append(Environment.NewLine);
+						creates.Append($"EXECUTE '{s.Replace("'", "''")}';").Append(Environment.NewLine);
 					}
 				}
+
+				sbDisable.Append(drops);
+				sbEnable.Append(creates);
+				sbDisableTable.Append(tableBranch(t.Name, drops));
+				sbEnableTable.Append(tableBranch(t.Name, creates));
 			}
 
-			sbDisable.Append(Environment.NewLine).Append(Environment.NewLine).Append("END;").Append(Environment.NewLine).Append("$$;");
-			sbEnable.Append(Environment.NewLine).Append(Environment.NewLine).Append("END;").Append(Environment.NewLine).Append("$$;");
+			// Every table branch returns, so only a name that is not in Tables gets here.
+			var unknownTable = "RAISE EXCEPTION 'Unknown full-text table: %', p_table;";
 
-			yield return sbDisable.ToString();
-			yield return sbEnable.ToString();
+			yield return buildProc("pp_DisableFullText", "", sbDisable);
+			yield return buildProc("pp_EnableFullText", "", sbEnable);
+			yield return buildProc("pp_DisableFullText", "p_table text", sbDisableTable.Append(unknownTable));
+			yield return buildProc("pp_EnableFullText", "p_table text", sbEnableTable.Append(unknownTable));
+		}
+
+		/// <summary>
+		/// Runs the statements of one table when p_table names it, then leaves the procedure.
+		/// </summary>
+		private static string tableBranch(string tableName, StringBuilder statements)
+		{
+			var nl = Environment.NewLine;
+			var name = tableName.Replace("'", "''");
+
+			return $"IF p_table = '{name}' THEN{nl}{statements}RETURN;{nl}END IF;{nl}";
+		}
+
+		private static string buildProc(string name, string parameters, StringBuilder body)
+		{
+			var nl = Environment.NewLine;
+
+			return $"create or replace procedure {name}({parameters}) LANGUAGE plpgsql{nl}AS $${nl}BEGIN{nl}{nl}{body}{nl}{nl}END;{nl}$$;";
 		}
 
 		public override CommandType CommandType => CommandType.ServerVariables | CommandType.Special;
